When several Wi-Fi profiles end up with the same text in the priority dialog, users cannot tell the rows apart, and swapping them may have no effect on the resulting order. Such rows should also show their profile name, and the chosen order should be kept.

The dialog swaps each matched profile name for a friendlier text and, on OK, turns the texts back into names. Nothing makes sure that two profiles get different texts before the list is handed to OrderedList. Two profiles probably collide when their settings share a name and are both unset, or when their previews are the same. The rows then look identical, and the way back suffers too, because FindIndex returns the first row whose text equals kv.Value, whichever profile that row came from.

Take office and guest, both shown as "Wireless", with office first in the map. The user moves guest to the top, but the rows still read "Wireless", "Wireless". The lookup for office takes index 0 and guest gets index 1, so the result is office, guest and the move is lost. With the profile name added, the rows start as "Wireless [office]" and "Wireless [guest]". After the move, guest is found at index 0 and office at index 1, which is the order the user chose.

I do this once all texts are known, just before the new collection is assigned. Deciding while the texts are being built would leave the first of two equal rows unmarked, and a lone plain "Wireless" beside a labelled one is still puzzling. At that point OrderedList still holds the incoming names in the same positions, so it supplies the name for each row. I count repeats over a copy of the map's values, so relabelling one row does not make the next look unique. The map gets the new text along with the row, otherwise the reverse lookup would miss it.

A text used by only one profile stays as it is, and a profile without an entry in the map is not labelled. A name that occurs twice in the incoming list has a single map entry, so it does not count as a collision by itself. A test should pin down the two-profile swap, three profiles sharing one text, and a list with distinct texts that reads as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reorder dialog for preboot Wi-Fi profile priority. Each profile name that matches an alias
  * setting using the preboot Wi-Fi display template is shown as that alias's first setting name,
- * followed by a preview of its deserialized profile or a not-set marker. The mapping from each
+ * followed by a preview of its deserialized profile or a not-set marker. When several profiles
+ * would read the same, each also shows its own name in brackets. The mapping from each
  * original name to its display text is kept. On OK, the display texts are mapped back, so
  * subscribers receive the original names.
  */
@@ -65,6 +66,21 @@
                 }
             }
 
+            // Profiles that ended up with the same text also show their own name, so that the rows
+            // can be told apart. OrderedList still holds the original names at this point.
+            var originalNames = new List<string>(OrderedList);
+            var mappedTexts = new List<string>(_profileKeyToDisplayValues.Values);
+            for (var i = 0; i < profileNames.Count; i++)
+            {
+                var displayText = profileNames[i];
+                if (_profileKeyToDisplayValues.ContainsKey(originalNames[i]) &&
+                    mappedTexts.FindAll(t => t.Equals(displayText)).Count > 1)
+                {
+                    profileNames[i] = displayText + " [" + originalNames[i] + "]";
+                    _profileKeyToDisplayValues[originalNames[i]] = profileNames[i];
+                }
+            }
+
             // The base constructor has already run, but the list box binds only on Loaded, so this
             // new collection is the one displayed.
             OrderedList = new System.Collections.ObjectModel.ObservableCollection<string>(profileNames);
@@ -76,7 +92,8 @@
             foreach (var kv in _profileKeyToDisplayValues)
             {
                 // The match on display text is exact and case-sensitive; items whose text is not
-                // found are left as they are.
+                // found are left as they are. Texts shared by several profiles carry the profile
+                // name, so each row leads back to its own profile.
                 var index = profileNames.FindIndex(k => k.Equals(kv.Value));
                 if (index >= 0)
                 {
